The test fixture's handling of the socat pty pair is fragile at both ends. If socat exits at once, for example because it rejects its options, the fixture still waits out the whole polling period. It then fails with a bare file-not-found error on the peer link that says nothing about socat. At the end of the run the fixture only kills socat. The serial port and the device streams stay open, and the two links are left dangling into the next run. Setup should fail quickly with a message that names socat's state, and teardown should leave nothing behind.

The fixture starts socat with two linked ptys, one linked as COM3 and one as COM3.peer. It polls for both links up to 100 times, sleeping 100 ms between checks, which is about ten seconds. Then it opens COM3.peer twice for the device side and opens the SerialPort on COM3. Dispose does only one thing: it calls this.socat.Kill().

Startup has two weaknesses. The polling loop never checks whether socat is still running. If socat dies at once, say with exit code 1 because the pty options are unsupported, the loop still runs all hundred rounds. After that nothing checks whether the links appeared, so the first clear failure is the FileStream constructor throwing FileNotFoundException for COM3.peer. That points at a missing file. It does not point at socat, its exit code, or the fact that it stopped running. In the example of an immediate exit with code 1, the present lines give roughly ten seconds of sleeping and then a file-not-found error.

Teardown is just as thin. On Unix, Process.Kill sends SIGKILL, so socat gets no chance to unlink COM3 and COM3.peer. They stay in the working directory as symlinks to a pts device that no longer exists. The next run deletes them first, so that run is not broken. Still, a failed or aborted run leaves debris, and anything that inspects the directory in between sees links that look real. The SerialPort and the two FileStreams on the peer are never closed either. They are simply abandoned when the process ends.

I want the fixture to own the whole life of the pty pair. The link names appear in several places: the two deletes, the socat argument string, the loop condition, and the two FileStreams. Teardown and the new error message will need them too. So I introduce two private constants, PortLink for "COM3" and PeerLink for "COM3.peer". Every one of those places uses them, and the names cannot drift apart. I leave the SerialPort's own "COM3" untouched. That is the port name Form1 sees and the forwarding tests expect in "[COM3]:12:30". It happens to resolve to the link path, but it is a different concept.

For startup, the loop condition gains !this.socat.HasExited, so an early exit ends the wait at the next check. After the loop I check for both links. If either is missing, I record whether socat has exited and with which ExitCode, or whether it is still running. Then I stop socat and throw an InvalidOperationException that names both links and that state. With the same exit-code-1 example, the new lines stop within about one 100 ms step and report "socat did not create COM3 and COM3.peer; it exited with code 1". If socat hangs without making the links, the wait still lasts about ten seconds, but the message says it is still running, and it is killed rather than left behind.

I considered wrapping everything after Process.Start in a try/catch that cleans up on any constructor failure. That would reindent the whole constructor body, and it mixes pipe and form failures into what is really a concern of the pty pair. I keep cleanup on failure to the one point where the fixture knows socat is at fault. The other setup steps stay as they are.

Teardown goes into a private StopSocat, used both by that failure path and by Dispose. It kills socat only if it has not already exited, which avoids calling Kill on a dead process. It then waits for the exit and deletes both links, with a comment on why SIGKILL makes the deletion necessary. Dispose first closes the SerialPort and disposes FromDevice and ToDevice, then calls StopSocat. Closing our ends before killing the far side avoids tearing the pty out from under an open port. A ReadLine task left blocked on FromDevice after a failed assertion should be released once socat dies, because the handle's real close is deferred until the read returns.

Dispose must still leave the static pipe client alone. The class comment explains that a closed pipe ends the process through Form1_FormClosing, so FromPipe and ToPipe are not disposed. I extend the header comment to say this directly, so a later reader does not "complete" the cleanup by closing them.

Nothing changes for the forwarding tests. Port, FromDevice, ToDevice, FromPipe, ToPipe, Call and ReadLine keep their names and behaviour during the run, and COM3 is still the port they exercise. Two things should hold after the change. A socat that exits immediately makes the fixture fail fast with the exit code in the message. After the collection finishes, neither COM3 nor COM3.peer remains in the working directory.

@@ -13,6 +13,7 @@
 {
     // One Form1 for the whole test process, joined to a socat pty pair as COM3 and to a pipe
     // client that stays open to the end: a closed pipe ends the process through Form1_FormClosing.
+    // Dispose therefore closes only the serial side, stops socat and removes its links.
     public class SerialFixture : IDisposable
     {
         public readonly Form1 Form = new Form1();
@@ -22,20 +23,28 @@
         public readonly StreamReader FromDevice;
         public readonly StreamWriter ToDevice;
         private readonly Process socat;
+        private const string PortLink = "COM3";
+        private const string PeerLink = "COM3.peer";
         // Static, so that the client is never collected and closed before the process ends.
         private static NamedPipeClientStream client;
 
         public SerialFixture()
         {
-            File.Delete("COM3");
-            File.Delete("COM3.peer");
-            this.socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=COM3 pty,rawer,link=COM3.peer") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists("COM3") && File.Exists("COM3.peer")); i++)
+            File.Delete(PortLink);
+            File.Delete(PeerLink);
+            this.socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + PortLink + " pty,rawer,link=" + PeerLink) { UseShellExecute = false });
+            for (int i = 0; i < 100 && !this.socat.HasExited && !(File.Exists(PortLink) && File.Exists(PeerLink)); i++)
             {
                 Thread.Sleep(100);
             }
-            this.FromDevice = new StreamReader(new FileStream("COM3.peer", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            this.ToDevice = new StreamWriter(new FileStream("COM3.peer", FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+            if (!(File.Exists(PortLink) && File.Exists(PeerLink)))
+            {
+                string state = this.socat.HasExited ? "exited with code " + this.socat.ExitCode : "is still running";
+                this.StopSocat();
+                throw new InvalidOperationException("socat did not create " + PortLink + " and " + PeerLink + "; it " + state);
+            }
+            this.FromDevice = new StreamReader(new FileStream(PeerLink, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+            this.ToDevice = new StreamWriter(new FileStream(PeerLink, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
             this.Port.ReadTimeout = 10000;
             this.Port.Open();
             ((Collection<SerialPort>)typeof(Form1).GetField("SerialPorts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.Form)).Add(this.Port);
@@ -70,7 +79,23 @@
 
         public void Dispose()
         {
-            this.socat.Kill();
+            // The pipe streams stay open: closing them would end the process through Form1_FormClosing.
+            this.Port.Close();
+            this.FromDevice.Dispose();
+            this.ToDevice.Dispose();
+            this.StopSocat();
+        }
+
+        private void StopSocat()
+        {
+            if (!this.socat.HasExited)
+            {
+                this.socat.Kill();
+            }
+            this.socat.WaitForExit();
+            // A killed socat cannot unlink its ptys, so the links would dangle into the next run.
+            File.Delete(PortLink);
+            File.Delete(PeerLink);
         }
     }
 }
